When a companion sends a headphone connect/disconnect request over the app service connection, it never hears back. The stored setting may block the request, there may be nothing to run, or an operation may really start, and all three look the same from outside. The sender therefore cannot give the user honest feedback. Please answer these requests with a true/false value under the request's own key, true only when an operation was started. The answer should not wait for that operation to finish. Connect requests keep their current reply.

The headphone branch is the silent half of this handler. It reads a setting, compares it, and if the comparison lets it through it awaits whatever MethodHandleSecurityRuleSet offers. Nothing goes back to the sender, and the file's header comment says so outright: a connect request gets a reply carrying one value, a headphone request gets none. For the companion, a request that did nothing and one that started work are indistinguishable.

The current await also hides the difference inside the handler itself. The expression falls back to System.Threading.Tasks.Task.CompletedTask when MethodHandleSecurityRuleSet is null, so the code awaits something either way and never knows whether anything ran. To report an outcome I have to keep that fact. The simplest carrier is the task itself: a local that stays null unless the call really hands one back. It starts as null before the setting is read, so the rejected-setting path and the null-member path both end up with the same honest answer without a separate flag to keep in step.

For the shape of the reply I reuse what is already there. The message ValueSet exists at the top of the method, and UwpConnectionMessages.ConnectDiconnectHeadphone is the key the request arrives with, so answering under the same key needs no new member in an enum that the companion probably shares. A bool is enough, since the question is only whether an operation was started. I do not try to distinguish a blocked setting from a missing operation; the sender can do nothing different in those two cases, and a richer vocabulary would have to be agreed on both sides.

The timing of the reply is the real choice. Replying after the operation finishes would let the companion learn more, but connecting headphones can probably take a while, and the sender would be left waiting or might close the connection in the meantime. So I start the operation, reply at once, and only then await it. The value means started, not succeeded. If the operation later fails, the reply has already gone out as true, and the exception still surfaces through the async void handler as it does now.

Sending a response is itself awaited, and OnRequestReceived returns to its caller at the first incomplete await. The app service API provides a deferral for exactly that, and the present handler takes none. I want it completed on every path, including exceptions, which means try/finally. Wrapping the existing body would reindent all of it for no gain, so OnRequestReceived keeps its signature, takes the deferral and awaits a private method that holds the body. The deferral then also spans the operation, which I think is harmless because the reply is already out by that point.

Take two requests that carry the ConnectDiconnectHeadphone key. In the first, the setting passes the check but MethodHandleSecurityRuleSet is null: today a completed task is awaited and the sender gets nothing, whereas the new lines send false. In the second, the setting passes and the call returns a running task: today it is awaited in silence, whereas now the sender receives true while the task is still running, and the handler then awaits it to the end.

A few edges stay as they are. A null setting still passes the comparison, as the comment there notes. If a message holds both keys, the first branch still wins, so such a sender gets no headphone value. What does change for existing senders is that a response now arrives where none did. That is probably welcome or ignored, but the companion's handling of the response still has to be checked.

Tests should pin down the value for each path: false when the setting is rejected, false when MethodHandleSecurityRuleSet is null, true when a task comes back. One more should use a task that never completes and assert that the reply arrives anyway, because that ordering is easy to lose. A faulting operation should still see the deferral completed. The header comment has to change too, since its claim that no reply is sent becomes false.

@@ -1,8 +1,8 @@
 /*
  * Answers requests that arrive over a UWP app service connection, choosing a branch by which key
  * the incoming message holds. A connect request gets a reply carrying one value; a headphone
- * connect/disconnect request reads a stored setting and may start an asynchronous operation, but
- * sends no reply.
+ * connect/disconnect request reads a stored setting, may start an asynchronous operation, and
+ * gets a reply saying whether one was started.
  */
 using System;
 using System.Windows;
@@ -23,6 +23,24 @@
         /// </summary>
         private async void OnRequestReceived(AppServiceConnection sender, AppServiceRequestReceivedEventArgs args)
         {
+            // The handler returns at its first await, so the deferral keeps the request open until
+            // it has been answered.
+            AppServiceDeferral deferral = args.GetDeferral();
+            try
+            {
+                await AnswerRequestAsync(args);
+            }
+            finally
+            {
+                deferral.Complete();
+            }
+        }
+
+        /// <summary>
+        /// Chooses the branch for the request and sends its reply.
+        /// </summary>
+        private async System.Threading.Tasks.Task AnswerRequestAsync(AppServiceRequestReceivedEventArgs args)
+        {
             var message = new ValueSet();
 
             // Only the key's presence is checked and its value is discarded; if both keys are
@@ -34,6 +52,9 @@
             }
             else if (args.Request.Message.TryGetValue(UwpConnectionMessages.ConnectDiconnectHeadphone.ToString(), out _))
             {
+                // Stays null unless an operation is started; the reply reports which it was.
+                System.Threading.Tasks.Task operation = null;
+
                 // The setting name is assembled from character codes at runtime.
                 string headphoneSetting = (string)MagicPodsUI.GlobalSettings.LoadApplicationSetting(new string(new char[]
                 {
@@ -57,9 +78,19 @@
                 // A null setting also passes this test, since null differs from "".
                 if (headphoneSetting != "")
                 {
-                    // When MethodHandleSecurityRuleSet is null, a completed task is awaited, so
-                    // nothing runs.
-                    await (MethodHandleSecurityRuleSet?.getAceQualifierStoreSubcategoryEnumeration() ?? System.Threading.Tasks.Task.CompletedTask);
+                    // When MethodHandleSecurityRuleSet is null, nothing runs and operation stays
+                    // null.
+                    operation = MethodHandleSecurityRuleSet?.getAceQualifierStoreSubcategoryEnumeration();
+                }
+
+                // The reply goes out before the operation is awaited, so true means started, not
+                // finished.
+                message.Add(UwpConnectionMessages.ConnectDiconnectHeadphone.ToString(), operation != null);
+                await args.Request.SendResponseAsync(message);
+
+                if (operation != null)
+                {
+                    await operation;
                 }
             }
         }
